A translation provider created without connection parameters takes its server, port and credentials from its server connection only once, at first use. If the connection is later replaced, or its default profile, user name or password changes, translations and the provider's URI still come from the old server, while its name already comes from the new connection. Make such a provider follow its connection for as long as it lives, and have every result of one batch name the server that translated it. Providers given explicit parameters stay fixed, and one whose connection or default profile goes away keeps its last server.

The provider has two ways to learn where its server is. Either the constructor receives an ETSConnectionParameters object, or it receives null and the Proxy getter assembles one from ServerConnection: the default profile's Server and Port plus Username and Password. The second way is the one that matters in practice, since MachineTranslationServer creates the provider with null and sets ServerConnection in the object initializer.

The trouble is in how the getter remembers its work. It assembles the parameters only when _proxy is null, writes them into _connectionParameters and then keeps the proxy for good. The comment in the getter admits as much: a connection set or changed after the first access does not reach the proxy. ServerConnection has a public setter, so the type invites exactly the change that it then ignores.

What makes this worse than merely stale is that Name does not share the staleness. It returns ServerConnection.Name whenever there is a connection, read fresh each time, while Uri asks the stored proxy. After a reassignment the provider therefore describes itself with the new connection's name and the old server's URI, and each search result carries that mixed pair in TranslationMemoryName and TranslationMemoryUri.

Take a connection named "first" whose default profile has server "alpha" and port 9001. One search builds a proxy for alpha on 9001. Now ServerConnection is set to a connection named "second" with server "beta" and port 9002. Under the present lines the next search finds _proxy already set, sends the segments to alpha, and labels the results with alpha's URI and the name "second". Under the new lines the getter sees that beta and 9002 differ from alpha and 9001, builds a proxy for beta, and both labels speak of the second connection.

The obvious small fix is a setter on ServerConnection that clears _proxy. I decide against it because it catches only half of the cases. The values sit one or two objects further away: the same connection object can get a new password, or its default profile can point elsewhere, and no setter of this class runs then. With an unchanged connection object whose port goes from 9001 to 9002, a clearing setter would still leave the provider talking to 9001.

Building a new proxy on every access would follow everything, but it gives up the reuse the class clearly wants, and Proxy is read for every search and every Uri. So I compare instead. On each access in the connection mode I read the four values, and only if one of them differs from those the current proxy was built from do I build another. When nothing has changed, the same proxy object comes back, as it does today.

For the comparison I keep the values themselves in an object array, next to the proxy, and compare with SequenceEqual. I could ask the ETSConnectionParameters object for them, but I don't want to rest on how that class exposes its contents or whether it defines equality. The array compares each value with its own Equals, which works for text and a boxed port number alike. It does hold the password a second time in memory, though the parameters object is already given that same value.

This also lets _connectionParameters mean one thing. Today null means "not yet known" until the getter fills it in, and afterwards nobody can tell whether the parameters came from the caller or from the connection. If the field is readonly and never filled in later, null means for the object's whole life that the provider follows its connection, and anything else means fixed parameters. The mode check is then a single null test, and a provider with explicit parameters still builds one proxy and never consults the connection for it.

The connection going away needs a decision. Today, once a proxy exists, setting ServerConnection to null does no harm, because the getter no longer looks at it. A naive rewrite would throw NullReferenceException there. I keep the last proxy when the connection is null or has no default profile, so a provider that works now goes on working. If there has never been a proxy, the dereference still fails with NullReferenceException, exactly as the documentation on ServerConnection says.

Failure halfway is worth a thought too. The stored values are assigned after the proxy constructor returns, so if building the parameters or the proxy throws, the old values stay and the next access sees the difference and tries again. Likewise, if a caller sets the user name and then the password with a search in between, that search may run with a mixed pair, but the next access notices the second change and corrects it.

Following the connection opens a new gap in SearchSegments. The loop reads Uri and Name again for each result, after the request has returned. With a proxy that can change, three segments translated by alpha could be labelled with beta if the connection is switched while the request runs. So I take the proxy, the URI and the name once, before the request, and use them for the whole batch. The pairing by position between segments and translations is untouched.

Two small consequences follow. The URI and name are now read even for an empty array, and a failure in reading them surfaces before the request rather than after it. Neither should matter to a caller. The getter also now touches the connection on every access, so it has to be checked that DefaultServerConnectionProfile and Password are plain reads that contact nothing; they probably are. It should be checked as well whether a replaced ETSServiceProxy holds anything that needs closing. The provider never closes its one proxy now, but replacement can leave several behind.

I add no locking. The present lazy creation has none either, and two threads that race can build one proxy more than needed or read the name just after a switch. Several comments state the old rule, in the file header, on the field, in the constructor's documentation and on ServerConnection, and all of them have to tell the new one, since they are where a reader learns when the connection is consulted.

A test should pin the sequence down with a substitute connection: read Uri, change the port on the same profile, and expect the URI to reflect the new port if it carries one; then do the same with a replaced connection. It should set the connection to null after a first read and expect Uri to stay as it was, and expect NullReferenceException when there never was a connection. A provider with explicit parameters should give the same Uri before and after ServerConnection is assigned. The batch labelling needs a server stub that switches the connection during the request, with all results expected to carry the earlier URI and name.

@@ -1,12 +1,15 @@
 /*
  * A translation provider backed by a machine translation server. Searches go through a proxy that
- * is built on first use and then kept, and each translation it returns becomes one search result.
- * The proxy's parameters come from the constructor or, when that got null, from ServerConnection's
- * default profile and credentials, so ServerConnection must be set before the first search or
- * status read in that case. The write operations all throw NotSupportedException.
+ * is built on first use, and each translation it returns becomes one search result. The proxy's
+ * parameters come from the constructor and are then fixed or, when that got null, come from
+ * ServerConnection's default profile and credentials. In that case ServerConnection must be set
+ * before the first search or status read, and the proxy follows it: when the server, port, user
+ * name or password differs from what the proxy was built from, the next use builds a new one.
+ * The write operations all throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Enterprise.Api.Connection;
 using Garletor.LanguagePlatform.Core;
 using Garletor.LanguagePlatform.TranslationMemory;
@@ -20,16 +23,22 @@
     public class ETSTranslationProvider : IServerBasedMachineTranslationProvider
     {
         /// <summary>
-        /// Not readonly because, when the constructor gets null, the Proxy getter fills it in from
-        /// ServerConnection on first access.
-        /// </summary>
-        private ETSConnectionParameters _connectionParameters;
+        /// The parameters the constructor got. Null means, for the whole life of the provider, that
+        /// the proxy follows ServerConnection.
+        /// </summary>
+        private readonly ETSConnectionParameters _connectionParameters;
         private ETSServiceProxy _proxy;
+        /// <summary>
+        /// The server, port, user name and password that the proxy was built from. Used only when
+        /// the proxy follows ServerConnection.
+        /// </summary>
+        private object[] _connectionValues;
         private readonly LanguagePair _languageDirection;
 
         /// <summary>
         /// Without connection parameters, the host and port of the server connection's default
-        /// profile and its user name and password are used.
+        /// profile and its user name and password are used, as they stand at each use of the
+        /// provider. Given connection parameters are never replaced.
         /// </summary>
         public ETSTranslationProvider(ETSConnectionParameters connectionParameters, LanguagePair languageDirection)
         {
@@ -38,8 +47,10 @@
         }
 
         /// <summary>
-        /// Read only when the constructor got null parameters; if it is still null then, the first
-        /// Proxy access throws NullReferenceException.
+        /// Supplies the proxy's parameters only when the constructor got null. It can then be
+        /// replaced or changed at any time, and the next Proxy access follows. If it is still null
+        /// at the first Proxy access, that access throws NullReferenceException; if it becomes null
+        /// later, the last proxy stays in use.
         /// </summary>
         public IMachineTranslationServerConnection ServerConnection { get; set; }
 
@@ -47,33 +58,65 @@
         {
             get
             {
-                // The proxy is built once, so a ServerConnection set or changed after the first
-                // access does not reach it.
+                if (_connectionParameters == null)
+                {
+                    return GetServerConnectionProxy();
+                }
+                // Parameters from the constructor are fixed, so their proxy is built once.
                 if (_proxy == null)
                 {
-                    if (_connectionParameters == null)
-                    {
-                        IServerConnectionProfile profile = ServerConnection.DefaultServerConnectionProfile;
-                        _connectionParameters = new ETSConnectionParameters(profile.Server, profile.Port, ServerConnection.Username, ServerConnection.Password);
-                    }
                     _proxy = new ETSServiceProxy(_connectionParameters);
                 }
                 return _proxy;
             }
         }
 
+        /// <summary>
+        /// Returns the proxy for the server that ServerConnection names now. The existing proxy is
+        /// kept as long as the values it was built from are unchanged.
+        /// </summary>
+        private ETSServiceProxy GetServerConnectionProxy()
+        {
+            IMachineTranslationServerConnection connection = ServerConnection;
+            if (connection == null && _proxy != null)
+            {
+                return _proxy;
+            }
+
+            IServerConnectionProfile profile = connection.DefaultServerConnectionProfile;
+            if (profile == null && _proxy != null)
+            {
+                return _proxy;
+            }
+
+            // Each value is read once, so the values compared are the ones the proxy is built from.
+            var server = profile.Server;
+            var port = profile.Port;
+            var userName = connection.Username;
+            var password = connection.Password;
+            object[] values = { server, port, userName, password };
+            if (_proxy == null || !values.SequenceEqual(_connectionValues))
+            {
+                _proxy = new ETSServiceProxy(new ETSConnectionParameters(server, port, userName, password));
+                // Stored last: if building the proxy throws, the next access tries again.
+                _connectionValues = values;
+            }
+            return _proxy;
+        }
+
         #region ITranslationProvider Members
 
         public string Uri
         {
-            // Every read goes through Proxy, so reading Uri can create the proxy.
+            // Every read goes through Proxy, so reading Uri can create the proxy or, after a change
+            // of the followed connection, replace it.
             get { return Proxy.BuildSettingsUri(_languageDirection, null, null); }
         }
 
         public string Name
         {
-            // The connection's name is preferred; with no connection, the host from the proxy's
-            // settings is used.
+            // The connection's name is preferred; a proxy that follows the connection is for the
+            // same server. With no connection, the host from the proxy's settings is used.
             get { return ServerConnection != null ? ServerConnection.Name : Proxy.ConnectionSettings.Host; }
         }
 
@@ -105,15 +148,20 @@
         {
             if (segments == null) { throw new ArgumentNullException("segments"); }
 
+            // The proxy, its URI and the name are read once, before the request, so every result
+            // names the server that translated it even if the connection changes meanwhile.
+            ETSServiceProxy proxy = Proxy;
+            string uri = proxy.BuildSettingsUri(_languageDirection, null, null);
+            string name = Name;
+
             // The loop pairs by position: segments[i] with translations[i]. For example, three
             // segments give three SearchResults, each holding one result for its own segment.
-            IList<Segment> translations = Proxy.Translate(segments, _languageDirection, null, null);
+            IList<Segment> translations = proxy.Translate(segments, _languageDirection, null, null);
             SearchResults[] results = new SearchResults[segments.Length];
             for (int i = 0; i < segments.Length; i++)
             {
                 results[i] = new SearchResults();
-                // Uri and Name are read again for every result.
-                results[i].Add(new SearchResult(new TranslationUnit(segments[i], translations[i])) { TranslationMemoryUri = Uri, TranslationMemoryName = Name });
+                results[i].Add(new SearchResult(new TranslationUnit(segments[i], translations[i])) { TranslationMemoryUri = uri, TranslationMemoryName = name });
             }
             return results;
         }
